A virtual controller freezes for as long as any thread waits on it. While one thread is inside Identify, or inside a Lock waiting for the semaphore, other threads cannot read AttachmentState or IsLocked, and a detach has to queue behind the wait. Real hardware can be unplugged at any moment. Detaching should take effect at once, make pending Lock calls fail as they do on a detached controller, and cut Identify short. Status reads and other Lock calls should carry on during Identify and while attachment handlers run, and a Lock timeout should cover its whole wait.

The trouble comes from how long syncObj is held. Lock(int) takes syncObj and then calls appLockObj.WaitOne(milliTimeout, false) inside it. Identify takes syncObj, calls Lock(100) and then sleeps for 500 ms, still inside it. ActivateAttach and ActivateDetach also raise AttachmentStateChanged inside it. The object that should guard a few fields is therefore held across a semaphore wait, a sleep and foreign event handlers, and every other user of syncObj stands still for that time.

The clearest case is Identify. Suppose Identify starts at 0 ms on a free controller, and another thread calls ActivateDetach at 100 ms. Under the present lines, ActivateDetach blocks on syncObj until roughly 500 ms, so the virtual unplug happens only after the identification has finished. I want the detach to complete at about 100 ms and Identify to return at that point.

The second case is a contended semaphore. The semaphore is named, so another handle on the same name can hold it. Say Lock(1000) begins at 0 ms and ActivateDetach is called at 200 ms. Today the detach waits until the Lock call is over. If the semaphore stays taken, Lock reports a timeout at 1000 ms for a controller the user removed 800 ms earlier. If the semaphore is freed at 600 ms, Lock returns successfully, and the waiting detach then unwinds that lock straight away. With the new behaviour, Lock throws InvalidOperationException with "Cannot Lock a Detached Controller" at about 200 ms in both variants, and the detach itself does not wait.

The rule I settle on is that syncObj is held only to read or change fields. Moving the semaphore wait outside means Lock needs an explicit record that somebody is already waiting, because lockCount is still zero at that stage. Without it, two threads locking the same instance would both go to the one-slot semaphore, and the second would time out against its own controller. Today the second thread blocks on syncObj and then finds lockCount above zero, so it simply joins. An isAcquiring flag, with Monitor.Wait and Monitor.PulseAll on syncObj, keeps that joining behaviour.

To interrupt a waiter, I need a handle that can be waited on together with the semaphore. A ManualResetEvent fits, and WaitHandle.WaitAny accepts both. I put the event at index 0, because WaitAny returns the lowest signalled index. If the detach and the semaphore are both ready, the detach wins and the semaphore is not consumed.

Polling attachmentState in short semaphore waits would avoid the extra handle, but it adds latency and wakes threads for nothing. Resetting a single event on re-attach is also tempting, but a detach followed quickly by an attach could then clear the signal before a waiter had noticed it. So each attachment period gets its own event. It is set once and never reset, and ActivateAttach installs a fresh one only when the current one has been set. A waiter keeps the event it started with, so it can always tell that its own period is over, even if the controller is attached again by then. I do not close the old event on re-attach, since a waiter may still be using it.

There is a small window between WaitAny taking the semaphore and the thread re-entering syncObj. A detach in that window sees lockCount at zero and has nothing to release. The acquiring thread therefore checks its event again under syncObj. If the period has ended, it releases the semaphore itself and throws; otherwise it raises lockCount. Because ActivateDetach sets the event under syncObj as well, that check cannot race. Clearing isAcquiring belongs in a finally block, so that an exception from WaitAny, for example for a timeout of -2, does not leave later callers waiting for a thread that has gone.

Timeouts need some care once there are two stages of waiting. A thread that first waits for another thread's attempt and then makes its own must not get the full allowance twice. At present that is effectively what happens, because the time spent blocked on syncObj is not counted at all. I measure with a Stopwatch and pass on only the remainder. For Lock(1000), 300 ms spent behind another thread leaves 700 ms for the semaphore. Negative values pass through unchanged, so -1 still means an infinite wait, and a timeout of 0 fails at once if another thread is still acquiring.

Identify needs more than a shorter critical section. Its finally block calls Unlock even when Lock(100) has thrown, which is harmless today only because syncObj is held throughout and lockCount is still zero. Once syncObj is free, another thread could lock the controller between the failure and that Unlock, and Identify would drop a lock it never owned. So the acquisition moves in front of the try. The same danger exists after a detach and re-attach, because lockCount may then belong to somebody new. Identify therefore unlocks only if its own attachment period is still running.

One consequence is that another thread's Lock on the same instance no longer waits out the identification; it joins the nesting count immediately. That agrees with the re-entrant-per-instance rule in the header comment. I do not want to make locks owned by a thread, because callers may well lock on one thread and unlock on another.

The events have to leave syncObj too, or a handler that waits for another thread reading AttachmentState would still deadlock. Raising them with no lock at all would let an attach and a detach on two threads deliver their notifications in the wrong order. I add a separate transitionObj that covers the state change and its event together. Transitions stay serialised, a handler may still call ActivateDetach on its own thread, and property reads never touch that object. It is always taken before syncObj, so the two cannot deadlock against each other. VirtualFinder subscribes a handler to AttachmentStateChanged; it still gets the same arguments, synchronously on the thread that makes the transition.

The timeout report through Status.PostOperationException moves outside syncObj for the same reason, since it probably notifies listeners. Its message and the TimeoutException inside it stay as they are. The constructor has one more handle to look after: the event starts signalled when the initial state is Detached, and it is closed next to the semaphore if SetSystemInfo throws.

The public signatures stay as they are, and so do the exceptions for the simple cases. Locking a detached controller still throws InvalidOperationException, a nested Lock still only raises the count, and ActivateDetach still unwinds every outstanding lock before it changes the state.

Tests should open a second Semaphore on HardwareId, take it, start Lock with a long timeout on another thread, and detach. Lock must throw InvalidOperationException well before its timeout, and after a re-attach and a release of the second handle, Lock must succeed. Another test should detach in the middle of Identify, re-attach, lock, and check that IsLocked stays true after Identify returns. A third should read AttachmentState from another thread inside an AttachmentStateChanged handler. Two threads locking the same instance should both succeed, with IsLocked turning false only after the second Unlock.

@@ -5,7 +5,9 @@
  * instance: a counter guarded by syncObj tracks nesting, the semaphore is taken on the first Lock
  * and released when the count returns to zero. Handlers reach GPIO state and other registered
  * objects through TryGetInterface. Attaching and detaching set the state and raise
- * AttachmentStateChanged, and detaching also drops every outstanding lock.
+ * AttachmentStateChanged, and detaching also drops every outstanding lock, fails every Lock that
+ * is still waiting and cuts Identify short. syncObj is only held to read or change fields, never
+ * while waiting for the semaphore or while raising AttachmentStateChanged.
  */
 using DortaTor.Csa.Evaluation;
 using DortaTor.Csa.Evaluation.Boards;
@@ -16,6 +18,7 @@
 using DortaTor.Csa.Transactions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -56,10 +59,28 @@
         /// Nesting depth of Lock calls; the semaphore is held while this is above zero.
         /// </summary>
         private int lockCount;
+        /// <summary>
+        /// True while one thread waits for the semaphore on behalf of this instance. Other threads
+        /// wait on syncObj until it is cleared. The lock count is zero as long as this is set.
+        /// </summary>
+        private bool isAcquiring;
+        /// <summary>
+        /// Signalled once the current attachment period is over. It is never reset; attaching again
+        /// installs a new event, so a waiter can always tell that its own period has ended.
+        /// </summary>
+        private ManualResetEvent attachmentEnded;
         private ControllerAttachmentState attachmentState;
         private int defaultMilliTimeout;
 
+        /// <summary>
+        /// Guards the lock and attachment fields. Must not be held while blocking on anything else.
+        /// </summary>
         private readonly object syncObj = new object();
+        /// <summary>
+        /// Serializes attaching and detaching together with their events, so that handlers see the
+        /// transitions in order. Always taken before syncObj.
+        /// </summary>
+        private readonly object transitionObj = new object();
         private VirtualControllerState state = new VirtualControllerState();
         /// <summary>
         /// Keyed by the registered type; each value is either a concrete object or an
@@ -83,14 +104,16 @@
             // An initial and maximum count of 1 means at most one holder; the hardware ID serves
             // as the system-wide name.
             this.appLockObj = new Semaphore(1, 1, this.hardwareId, out gotLock);
-
-            // If the system cannot be built, the semaphore handle is closed before rethrowing so a
-            // failed construction does not keep it open.
+            this.attachmentEnded = new ManualResetEvent(initial == ControllerAttachmentState.Detached);
+
+            // If the system cannot be built, both wait handles are closed before rethrowing so a
+            // failed construction does not keep them open.
             try {
                 SetSystemInfo();
             }
             catch {
                 this.appLockObj.Close();
+                this.attachmentEnded.Close();
                 throw;
             }
             this.handlerManager = new ProtocolHandlerManager(this, @"Hardware.VirtualSupport", broker, SupportedHandlers);
@@ -127,17 +150,22 @@
         public bool IsHidden { get { return false; } }
 
         /// <summary>
-        /// Holds the lock for 500 ms while also holding syncObj. If Lock(100) times out, the count
-        /// was never raised, so the Unlock in finally returns without releasing.
+        /// Holds the lock for 500 ms, or until the controller is detached. Other threads can use
+        /// the controller in the meantime.
         /// </summary>
         public void Identify() {
-            lock (syncObj) {
-                try {
-                    Lock(100);   // just to make sure it does not hang
-                    Thread.Sleep(500);   // here we could implement some kind of visual identification, e.g. flashing some LEDs
-                }
-                finally {
-                    Unlock();
+            // Outside the try, because a failed attempt leaves nothing to unlock.
+            ManualResetEvent period = EnterLock(100);   // just to make sure it does not hang
+            try {
+                period.WaitOne(500, false);   // here we could implement some kind of visual identification, e.g. flashing some LEDs
+            }
+            finally {
+                lock (syncObj) {
+                    // Detaching has already dropped our lock; a count above zero would then belong
+                    // to somebody who locked after the controller was attached again.
+                    if (!HasEnded(period)) {
+                        Unlock();
+                    }
                 }
             }
         }
@@ -146,24 +174,12 @@
             Lock(DefaultMilliTimeout);
         }
         /// <summary>
-        /// Throws InvalidOperationException when detached. Only the outermost call waits on the
-        /// semaphore; for example Lock, Lock, Unlock leaves the count at 1 with the semaphore still
-        /// held.
+        /// Throws InvalidOperationException when detached, also when that happens during the wait.
+        /// Only the outermost call waits on the semaphore; for example Lock, Lock, Unlock leaves the
+        /// count at 1 with the semaphore still held.
         /// </summary>
         public void Lock(int milliTimeout) {
-            lock (syncObj) {
-                if (AttachmentState == ControllerAttachmentState.Detached) {
-                    throw new InvalidOperationException(@"Cannot Lock a Detached Controller");
-                }
-                else if (lockCount == 0) {
-                    if (!appLockObj.WaitOne(milliTimeout, false)) {
-                        // PostOperationException reports the timeout through Status and returns
-                        // the exception that is thrown here.
-                        throw Status.PostOperationException(new TimeoutException(@"Timed out trying to lock!"), @"Timed out trying to lock!");
-                    }
-                }
-                lockCount++;
-            }
+            EnterLock(milliTimeout);
         }
         public void RefreshSystemInfo() {
             SetSystemInfo();
@@ -247,22 +263,120 @@
         }
 
         public void ActivateAttach() {
+            lock (transitionObj) {
+                lock (syncObj) {
+                    if (HasEnded(attachmentEnded)) {
+                        // The old event is not closed, since a waiter may still be using it.
+                        attachmentEnded = new ManualResetEvent(false);
+                    }
+                    attachmentState = ControllerAttachmentState.Attached;
+                }
+                // Raised without syncObj, so other threads can use the controller meanwhile.
+                AttachmentStateChanged?.Invoke(this, new AttachmentEventArgs(ControllerAttachmentState.Attached, this));
+            }
+        }
+        public void ActivateDetach() {
+            lock (transitionObj) {
+                lock (syncObj) {
+                    // Unwinds to zero so the semaphore is released; after this, Lock throws until the
+                    // controller is attached again.
+                    while (lockCount != 0) {
+                        Unlock();
+                    }
+                    attachmentState = ControllerAttachmentState.Detached;
+                    // Wakes the thread waiting for the semaphore and those waiting on syncObj.
+                    attachmentEnded.Set();
+                    Monitor.PulseAll(syncObj);
+                }
+                AttachmentStateChanged?.Invoke(this, new AttachmentEventArgs(ControllerAttachmentState.Detached, this));
+            }
+        }
+
+        /// <summary>
+        /// Raises the lock count, taking the semaphore first if the count is zero. Returns the event
+        /// of the attachment period in which the lock was taken. Must be called without syncObj.
+        /// </summary>
+        private ManualResetEvent EnterLock(int milliTimeout) {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            ManualResetEvent period;
+            int remaining = milliTimeout;
+            bool hasTurn = false;
+
             lock (syncObj) {
-                attachmentState = ControllerAttachmentState.Attached;
-                // Raised while syncObj is held, so handlers run inside the lock.
-                AttachmentStateChanged?.Invoke(this, new AttachmentEventArgs(ControllerAttachmentState.Attached, this));
-            }
-        }
-        public void ActivateDetach() {
-            lock (syncObj) {
-                // Unwinds to zero so the semaphore is released; after this, Lock throws until the
-                // controller is attached again.
-                while (lockCount != 0) {
-                    Unlock();
-                }
-                attachmentState = ControllerAttachmentState.Detached;
-                AttachmentStateChanged?.Invoke(this, new AttachmentEventArgs(ControllerAttachmentState.Detached, this));
-            }
+                period = attachmentEnded;
+                while (true) {
+                    if (HasEnded(period)) {
+                        throw CreateDetachedException();
+                    }
+                    if (lockCount > 0) {
+                        lockCount++;
+                        return period;
+                    }
+                    if (!isAcquiring) {
+                        isAcquiring = true;
+                        hasTurn = true;
+                        break;
+                    }
+                    if (remaining == 0) {
+                        break;
+                    }
+                    Monitor.Wait(syncObj, remaining);
+                    remaining = GetRemainingTimeout(milliTimeout, elapsed);
+                }
+            }
+            if (!hasTurn) {
+                throw PostLockTimeout();
+            }
+
+            bool taken = false;
+            bool ended;
+            try {
+                // WaitAny prefers the lowest index, so a detach wins over a free semaphore.
+                taken = WaitHandle.WaitAny(new WaitHandle[] { period, appLockObj }, remaining, false) == 1;
+            }
+            finally {
+                lock (syncObj) {
+                    isAcquiring = false;
+                    ended = HasEnded(period);
+                    if (taken && ended) {
+                        // Detached just after the semaphore was taken, before the count was raised.
+                        appLockObj.Release();
+                    }
+                    else if (taken) {
+                        lockCount++;
+                    }
+                    Monitor.PulseAll(syncObj);
+                }
+            }
+            if (ended) {
+                throw CreateDetachedException();
+            }
+            if (!taken) {
+                throw PostLockTimeout();
+            }
+            return period;
+        }
+        private static bool HasEnded(ManualResetEvent period) {
+            return period.WaitOne(0, false);
+        }
+        /// <summary>
+        /// Negative timeouts are passed through, so Timeout.Infinite stays infinite.
+        /// </summary>
+        private static int GetRemainingTimeout(int milliTimeout, Stopwatch elapsed) {
+            if (milliTimeout < 0) {
+                return milliTimeout;
+            }
+            return (int)Math.Max(0L, milliTimeout - elapsed.ElapsedMilliseconds);
+        }
+        private static Exception CreateDetachedException() {
+            return new InvalidOperationException(@"Cannot Lock a Detached Controller");
+        }
+        /// <summary>
+        /// PostOperationException reports the timeout through Status and returns the exception to
+        /// throw.
+        /// </summary>
+        private Exception PostLockTimeout() {
+            return Status.PostOperationException(new TimeoutException(@"Timed out trying to lock!"), @"Timed out trying to lock!");
         }
 
         /// <summary>
